The report service has two methods that collect logos, one for a game and one for a tournament group. Both spell out the same steps by hand: look in the cache, ask the server for each logo type, keep what comes back, remember the result. Each logo type is also written twice on its line, so a slip could file one team's logo under another's name. Please get rid of this repetition so that the logo types for each case are easy to read and change. The logos fetched, their order, the keys they are stored under and the caching must all stay exactly as they are.

GetOrLoadLogos and GetOrLoadTournamentLogos are the same algorithm written out twice. Each checks its own dictionary for the id and returns the entry if there is one. Otherwise it creates a new dictionary, adds one logo per type through AddIfNotNull, stores the dictionary under the id and returns it. Only three things really differ: which cache is used, which logo types are requested, and whether GetReportLogo or GetTournamentGroupLogo answers.

The awkward part is the run of AddIfNotNull calls. Every one names its ReportLogoType twice, once to build the key through ToEnumDescription and once as the argument of the server call. Nothing ties the two together. If someone copies the HomeTeam line to add a type and changes only one of the two names, the code still compiles and an image lands under the wrong key. The lines are also long enough that the real information, five types for a game and three for a tournament group, is hard to pick out.

I want the three differences to be inputs and the rest to exist once. The type lists become two static arrays beside the cache fields, GameLogoTypes and TournamentLogoTypes. A private helper, GetOrFetchLogos, takes the cache, the id, the list and a delegate that fetches one logo. Inside its loop a single logoType variable feeds both the key and the fetch, so the two can no longer disagree. The existing methods keep their names and signatures and become one call each, which means nothing that calls them has to change.

I considered merging the two caches into one dictionary, since their types are identical, but that would be wrong: a game id and a tournament group id can be the same number, and one would then return the other's logos. Passing the cache in keeps them apart. I also considered sharing only the loop and leaving the cache check in both methods, but that keeps half of the repetition for no gain. A flag that selects the server function inside the helper would work too, yet it would make the helper know about both cases, while a delegate leaves that knowledge with the method that owns it.

Take game id 42 with nothing cached. The present code calls GetReportLogo for TournamentGroup, HomeTeam, GuestTeam, ReportLogo and GoalieHomeTeam, in that order, each with an empty DateTime?, and then stores the dictionary under 42. With the helper, the loop walks GameLogoTypes in the same order and the lambda passes 42, the current type and the same empty date, so the same five calls happen and the same keys result. A second request for 42 finds the entry and returns the same dictionary instance without a server call, before and after. For tournament group 42, both forms make three calls to GetTournamentGroupLogo and store the result in the other cache.

Two details need care. A logo that comes back as null is still handed to AddIfNotNull, which judging by its name probably skips it, so I keep that call instead of writing my own check. And if a fetch throws halfway, the present code never reaches the Add on the cache, so the next request starts afresh. The helper also adds to the cache only after the loop has finished, so a partial set is never remembered. This matters because the service is registered with a ContainerControlledLifetimeManager, so one instance and its caches live as long as the container does.

The arrays are static and readonly, and the helper only enumerates them, so sharing them carries no risk here. The helper itself can be static because everything it touches arrives as a parameter, which makes it plain that it cannot reach for the wrong cache on its own.

A test should use a fake IServerFunctions that records its calls. It should pin the five game types and the three tournament types in order, check that a repeated id causes no further calls, and check that a game and a tournament group with the same id do not share logos. A further case should make one fetch throw and confirm that the next request asks for every type again.

@@ -54,6 +54,17 @@
   /// or replaces an entry.
   /// </summary>
   private Dictionary<int, Dictionary<string, byte[]>> _TournamentGroupReportLogos = new Dictionary<int, Dictionary<string, byte[]>>();
+  /// <summary>Logo types fetched for a game, in request order.</summary>
+  private static readonly ReportLogoType[] GameLogoTypes =
+  {
+    ReportLogoType.TournamentGroup,
+    ReportLogoType.HomeTeam,
+    ReportLogoType.GuestTeam,
+    ReportLogoType.ReportLogo,
+    ReportLogoType.GoalieHomeTeam
+  };
+  /// <summary>Logo types fetched for a tournament group, in request order.</summary>
+  private static readonly ReportLogoType[] TournamentLogoTypes = { ReportLogoType.TournamentGroup, ReportLogoType.HomeTeam, ReportLogoType.GuestTeam };
 
   public PDFReportService(
     Func<ReportFactory> fcc,
@@ -74,16 +85,7 @@
   /// </summary>
   private Dictionary<string, byte[]> GetOrLoadLogos(int gameid)
   {
-    if (this._GameReportLogos.ContainsKey(gameid))
-      return this._GameReportLogos[gameid];
-    Dictionary<string, byte[]> reportLogos = new Dictionary<string, byte[]>();
-    reportLogos.AddIfNotNull<string, byte[]>(ReportLogoType.TournamentGroup.ToEnumDescription<ReportLogoType>(), this._ServerFunctions.GetReportLogo(gameid, ReportLogoType.TournamentGroup, new DateTime?()));
-    reportLogos.AddIfNotNull<string, byte[]>(ReportLogoType.HomeTeam.ToEnumDescription<ReportLogoType>(), this._ServerFunctions.GetReportLogo(gameid, ReportLogoType.HomeTeam, new DateTime?()));
-    reportLogos.AddIfNotNull<string, byte[]>(ReportLogoType.GuestTeam.ToEnumDescription<ReportLogoType>(), this._ServerFunctions.GetReportLogo(gameid, ReportLogoType.GuestTeam, new DateTime?()));
-    reportLogos.AddIfNotNull<string, byte[]>(ReportLogoType.ReportLogo.ToEnumDescription<ReportLogoType>(), this._ServerFunctions.GetReportLogo(gameid, ReportLogoType.ReportLogo, new DateTime?()));
-    reportLogos.AddIfNotNull<string, byte[]>(ReportLogoType.GoalieHomeTeam.ToEnumDescription<ReportLogoType>(), this._ServerFunctions.GetReportLogo(gameid, ReportLogoType.GoalieHomeTeam, new DateTime?()));
-    this._GameReportLogos.Add(gameid, reportLogos);
-    return reportLogos;
+    return GetOrFetchLogos(this._GameReportLogos, gameid, GameLogoTypes, logoType => this._ServerFunctions.GetReportLogo(gameid, logoType, new DateTime?()));
   }
 
   /// <summary>
@@ -92,14 +94,7 @@
   /// </summary>
   private Dictionary<string, byte[]> GetOrLoadTournamentLogos(int tgId)
   {
-    if (this._TournamentGroupReportLogos.ContainsKey(tgId))
-      return this._TournamentGroupReportLogos[tgId];
-    Dictionary<string, byte[]> reportLogos = new Dictionary<string, byte[]>();
-    reportLogos.AddIfNotNull<string, byte[]>(ReportLogoType.TournamentGroup.ToEnumDescription<ReportLogoType>(), this._ServerFunctions.GetTournamentGroupLogo(tgId, ReportLogoType.TournamentGroup, new DateTime?()));
-    reportLogos.AddIfNotNull<string, byte[]>(ReportLogoType.HomeTeam.ToEnumDescription<ReportLogoType>(), this._ServerFunctions.GetTournamentGroupLogo(tgId, ReportLogoType.HomeTeam, new DateTime?()));
-    reportLogos.AddIfNotNull<string, byte[]>(ReportLogoType.GuestTeam.ToEnumDescription<ReportLogoType>(), this._ServerFunctions.GetTournamentGroupLogo(tgId, ReportLogoType.GuestTeam, new DateTime?()));
-    this._TournamentGroupReportLogos.Add(tgId, reportLogos);
-    return reportLogos;
+    return GetOrFetchLogos(this._TournamentGroupReportLogos, tgId, TournamentLogoTypes, logoType => this._ServerFunctions.GetTournamentGroupLogo(tgId, logoType, new DateTime?()));
   }
 
   public ExportContainer CreateReport(
@@ -222,6 +217,25 @@
     exportContainer.Format = ExportFormat.PDF;
     exportContainer.Filename = $"{report.Name}.pdf";
     return exportContainer;
+  }
+
+  /// <summary>
+  /// Returns the logos cached for the id, or calls fetchLogo once per logo type and caches the
+  /// result. The cache is filled only after every fetch has succeeded.
+  /// </summary>
+  private static Dictionary<string, byte[]> GetOrFetchLogos(
+    Dictionary<int, Dictionary<string, byte[]>> cache,
+    int id,
+    ReportLogoType[] logoTypes,
+    Func<ReportLogoType, byte[]> fetchLogo)
+  {
+    if (cache.ContainsKey(id))
+      return cache[id];
+    Dictionary<string, byte[]> reportLogos = new Dictionary<string, byte[]>();
+    foreach (ReportLogoType logoType in logoTypes)
+      reportLogos.AddIfNotNull<string, byte[]>(logoType.ToEnumDescription<ReportLogoType>(), fetchLogo(logoType));
+    cache.Add(id, reportLogos);
+    return reportLogos;
   }
 
   private XtraReport CreateReport(
